The colonies screen always lists every planet the fleet owns. A player who wants to relieve blockades or fill empty planets has to go through the slots one at a time to find the ones that matter. Let the player narrow the list to blockaded planets, or to planets where something can be constructed right now, and go back to the full list. Offer a choice only when it would show at least one planet, and keep the selection among the planets on show. The screen must open with the full list each time, and layouts without the new controls must behave as they do today.

Today the enable handler walks the complete `planets` list and creates a slot for each entry. Nothing between the fleet's data and the table lets the player ask for a subset. With a handful of planets that is fine. With a large fleet the two questions a player most often brings here, which planets are under blockade and which are still free to build on, can only be answered by going through the slots.

Both answers are already in the planet data. Whether a planet is blockaded is decided in `SelectPlanet` by comparing `DangerLevel` with `Consts.PLANET_BLOCKADE_LEVEL`, and whether it has a building is a null check on `planet.Building`. So I need no new data from the view models, only a way to apply those tests to the whole list rather than to the one selected planet.

I choose a filter over a sort. Sorting blockaded planets to the top would help with one question but not both, and it would change the order every player sees by default. A filter with an all-planets state leaves the default list and its order alone, because in that state the predicate returns true for everything and `Where` preserves sequence. The new state is a small enum with three values, and the predicate is one `switch`.

The meaning of the construction filter needs care. Checking only for a missing building would list blockaded planets too, and those are of no use to someone who wants to build. I therefore require no building and no blockade, which is the condition for offering the construct button. To keep the blockade rule from drifting between the panel and the list, I move the comparison into `IsBlockaded` and have `SelectPlanet` use it for `withBlockade`. The operator stays greater-or-equal, so a planet exactly at the constant still counts as blockaded.

Take a fleet with three planets: A has no building and a danger level below the blockade constant, B has a building and a danger level exactly at it, and C has a building and a level below it. Under the present lines all three get slots, and with no prior selection A is chosen. Under the new lines the default state gives the same result. The blockade filter lists only B, and the construction filter lists only A.

The selection rule has to follow. At present a selection survives a rebuild unless it is null or its `FleetOwner` is null, and otherwise `planets[0]` is taken. If A is selected and the player switches to blockaded planets, keeping A would leave the panel describing a planet with no slot on show. I add one more reason to reselect, that the selected planet fails the active filter, and take the first entry of the listed planets instead. In the example the selection moves from A to B.

I test the selected planet with `PassesFilter` rather than asking whether the listed planets contain it. The two differ in the default state: a containment check could drop a selection that today is kept, for instance if a planet still has an owner but is missing from this fleet's list. Since the predicate is always true for the all-planets value, the added condition never fires there and the old rule holds exactly.

An empty result is the awkward case. The outer check on `planets.Count` guards the indexing, so `listedPlanets[0]` must exist whenever `planets` is non-empty. I guarantee that by dropping the filter back to all planets before building the list if no owned planet passes it. It also serves the player: when the last blockaded planet is abandoned, the rebuild returns to the full list instead of an empty table. With no planets at all, both lists are empty and the existing null selection path still applies.

Building on a planet while the construction filter is on makes that planet leave the list. The construction dialog probably rebuilds the list and then redraws the panel for `SelectedPlanet`, so the first remaining free planet comes up next, which suits someone filling planets in turn. If it was the last free one, the filter falls back to all planets and the newly built planet stays selected, because it passes again.

Demolishing is different. Its confirm action only runs `SelectPlanet(SelectedPlanet)` and does not rebuild the list, yet removing a building can make a planet free for construction when none was before. The construction choice would then stay hidden until the next rebuild. I refresh just the filter buttons there. A full rebuild would also scroll the list back to its start, which is more than the situation needs. The summary on that method says only the panel is refreshed, so I correct it.

The buttons follow the convention the slots use, where the disabled button marks the current choice. A choice that no planet passes is hidden instead of disabled, so the player cannot confuse unavailable with active. On the example fleet all three buttons are visible and the all-planets one is disabled. If B were not blockaded, its filter button would simply be absent.

The three button fields are new inspector references, and an existing layout will not have them assigned. The button helper returns early on a missing reference, so such a layout stays in the all-planets state and gets the old list. The handlers are public and take no arguments, like the other click handlers here, so wiring them up is scene work. Nothing in `PlanetUiInfoView` changes; the planet actions dialog, which assigns its `Planet`, is unaffected.

Switching filters reuses the enable handler followed by `SelectPlanet(SelectedPlanet)`. The second call is needed because the enable handler hides the detail panel and does not pass a kept selection on. When the handler has already picked a new planet the panel is filled twice with the same data, which is harmless. The filter itself is reset next to the selection in `OnDisable`, so the screen does not reopen on a narrowed list the player may have forgotten about.

A test should pin down the predicate at the boundary: a danger level equal to the blockade constant passes the blockade filter and fails the construction filter, even without a building. It should also check that the default state yields every planet in its original order, that a selection failing the filter moves to the first listed planet, that a filter with no matches falls back to all planets, and that disabling the view restores the full list. Demolishing the only building on an unblockaded planet should make the construction choice appear.

@@ -5,8 +5,9 @@
  * selection. SelectPlanet is where the detail panel, action buttons and list-button states are set
  * for one planet. Dialog actions run commands through the planet's, building's, fleet's or game
  * root's controller, then call OnEnable and/or SelectPlanet to refresh the screen. SelectedPlanet
- * is state shared by all handlers; OnDisable clears it. The base classes resolve FleetController
- * and PlanetController for their view models.
+ * is state shared by all handlers; OnDisable clears it. A list filter can narrow the slots to
+ * blockaded planets or to planets open for construction; OnDisable resets it to all planets. The
+ * base classes resolve FleetController and PlanetController for their view models.
  */
 using UnityEngine;
 using System.Linq;
@@ -50,6 +51,24 @@
 	public UILabel BlockadeLabel;
 	public UILabel CapturedLabel;
 	public Sprite NoBuildingSprite;
+
+	/// <summary>
+	/// Which of the owned planets get a slot in the list.
+	/// </summary>
+	public enum PlanetListFilter
+	{
+		All,
+		Blockaded,
+		Constructable
+	}
+
+	// The filter buttons are optional: a layout that leaves them unassigned always lists every
+	// owned planet.
+	public UIButton AllFilterButton;
+	public UIButton BlockadedFilterButton;
+	public UIButton ConstructableFilterButton;
+
+	private PlanetListFilter _listFilter = PlanetListFilter.All;
 	
 	public override void AfterBind()
 	{
@@ -92,7 +111,18 @@
 			}
 		}
 		
-		planets.ForEach(
+		// A filter that no owned planet passes any more, e.g. after the last blockaded planet was
+		// abandoned, falls back to all planets. So the listed planets are empty only when the
+		// fleet owns none.
+		if (!planets.Any(planet => PassesFilter(planet, _listFilter)))
+			_listFilter = PlanetListFilter.All;
+
+		List<PlanetViewModel> listedPlanets =
+			planets.Where(planet => PassesFilter(planet, _listFilter)).ToList();
+
+		UpdateFilterButtons();
+
+		listedPlanets.ForEach(
 			planet =>
 			{
 				// Each planet gets its own slot in list mode with a UIButton tinting the child
@@ -132,16 +162,17 @@
 		
 		PlanetPreview.gameObject.SetActive(true);
 
-		// An existing selection is kept unless it is null or its FleetOwner is null, in which case
-		// the first planet is chosen. A kept selection is not passed to SelectPlanet here, so
-		// callers such as the construct dialog call SelectPlanet afterwards to show the panel
-		// again.
+		// An existing selection is kept unless it is null, its FleetOwner is null or it does not
+		// pass the current filter, in which case the first listed planet is chosen. A kept
+		// selection is not passed to SelectPlanet here, so callers such as the construct dialog
+		// call SelectPlanet afterwards to show the panel again.
 		if (planets.Count > 0)
 		{
 			if (SelectedPlanet == null ||
-				(SelectedPlanet != null && SelectedPlanet.FleetOwner == null))
+				SelectedPlanet.FleetOwner == null ||
+				!PassesFilter(SelectedPlanet, _listFilter))
 			{
-				SelectPlanet(planets[0]);
+				SelectPlanet(listedPlanets[0]);
 			}
 		}
 		
@@ -184,6 +215,83 @@
 		// Because the selection is cleared here, the next OnEnable always selects the first
 		// planet.
 		SelectedPlanet = null;
+
+		// The screen always opens with the full list.
+		_listFilter = PlanetListFilter.All;
+	}
+
+	public void OnShowAllPlanets()
+	{
+		ShowFiltered(PlanetListFilter.All);
+	}
+
+	public void OnShowBlockadedPlanets()
+	{
+		ShowFiltered(PlanetListFilter.Blockaded);
+	}
+
+	public void OnShowConstructablePlanets()
+	{
+		ShowFiltered(PlanetListFilter.Constructable);
+	}
+
+	/// <summary>
+	/// Rebuilds the list for the given filter, then redraws the panel that OnEnable hid; the
+	/// selection is kept when it passes the filter.
+	/// </summary>
+	private void ShowFiltered(PlanetListFilter filter)
+	{
+		_listFilter = filter;
+
+		OnEnable();
+		SelectPlanet(SelectedPlanet);
+	}
+
+	private static bool IsBlockaded(PlanetViewModel planet)
+	{
+		return planet.DangerLevel >= Consts.PLANET_BLOCKADE_LEVEL;
+	}
+
+	/// <summary>
+	/// Constructable uses the same condition that makes SelectPlanet offer the construct button:
+	/// no building and no blockade.
+	/// </summary>
+	private static bool PassesFilter(PlanetViewModel planet, PlanetListFilter filter)
+	{
+		switch (filter)
+		{
+			case PlanetListFilter.Blockaded:
+				return IsBlockaded(planet);
+			case PlanetListFilter.Constructable:
+				return planet.Building == null && !IsBlockaded(planet);
+			default:
+				return true;
+		}
+	}
+
+	private void UpdateFilterButtons()
+	{
+		List<PlanetViewModel> planets = Fleet.OwnedPlanets.Cast<PlanetViewModel>().ToList();
+
+		UpdateFilterButton(AllFilterButton, PlanetListFilter.All, planets);
+		UpdateFilterButton(BlockadedFilterButton, PlanetListFilter.Blockaded, planets);
+		UpdateFilterButton(ConstructableFilterButton, PlanetListFilter.Constructable, planets);
+	}
+
+	/// <summary>
+	/// Hides a filter button when no planet passes its filter. As with the list slots, the
+	/// disabled button marks the current choice.
+	/// </summary>
+	private void UpdateFilterButton(
+		UIButton button,
+		PlanetListFilter filter,
+		List<PlanetViewModel> planets)
+	{
+		if (button == null)
+			return;
+
+		button.gameObject.SetActive(planets.Any(planet => PassesFilter(planet, filter)));
+		button.isEnabled = filter != _listFilter;
 	}
 
 	/// <summary>
@@ -220,7 +328,7 @@
 			// the captured constant as captured. Demolish needs a building and no capture, upgrade
 			// needs a building and no blockade, protect shows whenever blockaded, and the blockade
 			// label is hidden once captured.
-			bool withBlockade = planet.DangerLevel >= Consts.PLANET_BLOCKADE_LEVEL;
+			bool withBlockade = IsBlockaded(planet);
 			bool captured = planet.DangerLevel >= Consts.PLANET_CAPTURED_LEVEL;
 
 			bool hasBuilding = planet.Building != null;
@@ -393,7 +501,8 @@
 
 	/// <summary>
 	/// Only acts when a building exists; the dialog lists the dismantle price per resource, and
-	/// after demolishing only the panel is refreshed, not the planet list.
+	/// after demolishing only the panel and the filter buttons are refreshed, not the planet list.
+	/// The buttons need it because the planet may have become open for construction.
 	/// </summary>
 	public void OnDemolish()
 	{
@@ -413,6 +522,7 @@
 						SelectedPlanet.Controller.ExecuteCommand(
 							SelectedPlanet.DemolishBuilding);
 						SelectPlanet(SelectedPlanet);
+						UpdateFilterButtons();
 					})
 					.FinalizeLayout();
 		}
